When a picked contact has an email address, it always shows up as "Email Address". This happens even when the address book says it is a Work, Home or custom-labelled address. Phone numbers already show their real type label, so the list of contact options is inconsistent. It also makes it hard to pick the right email when there are several. Email entries should show their stored type or custom label, and keep "Email Address" only when no meaningful label exists.

Each valid phone number gets its label from ContactsContract.CommonDataKinds.Phone.GetTypeLabel. That call uses the row's Type column and its custom Label column, so the user sees "Mobile", "Work" or a name they typed themselves. The email loop works differently. For every address that passes Validations.IsValidEmail, it builds a ContactTypeModel with Label = "Email Address", a literal that ignores the row. A contact with a work and a personal address therefore shows two identical "Email Address" entries, told apart only by the address text. That is the gap I want to close.

The obvious approach is to copy the phone branch: read the email cursor's Type and Label columns and pass them to ContactsContract.CommonDataKinds.Email.GetTypeLabel. I don't want a blind copy, though. Email rows can have no type stored at all. Reading a null Type with GetInt gives 0, which is EmailDataKind.Custom, and GetTypeLabel with an empty custom label then returns the generic "Custom" resource text. That would be worse than today's wording. So I keep "Email Address" as the default. I only replace it when the Type column is not null, and when the type is either a standard one or a custom one with a non-blank label. I use ce.IsNull on the type column index for the first check and string.IsNullOrWhiteSpace for the custom label.

Some examples. An address "jo@example.com" with type Work currently gets the label "Email Address". With the new lines it gets the platform's localized "Work". A Custom-typed address labelled "Uni" goes from "Email Address" to "Uni". A Custom type with an empty label, or a row with no type, still reads "Email Address". The Type of the ContactTypeModel stays ContactModel.ContactType.Email and the Value stays the address. Validation is untouched, so which emails are kept does not change, only their labels.

Two comments need mending. The comment above the IsValidEmail check says kept emails all share the fixed label, which will no longer be true. The header comment describes what the picker hands to the callback, and it should say that entries now carry their contact type labels, with "Email Address" as the email fallback. Callers in the shared code receive the same ContactModel shape. Probably only the displayed label text differs for them, but that still has to be checked anywhere code compares Label against the literal "Email Address".

A device test should pin down four cases: a Work email labelled with the localized work text, a custom-labelled email keeping its custom text, an email with a blank custom label falling back to "Email Address", and phone labels unchanged.

@@ -4,8 +4,9 @@
  * the code with IsContactPickIntent and then call ActivityResult, which reads the chosen contact's
  * name, phone numbers and emails through ContentResolver queries and passes the resulting
  * ContactModel to the stored callback. Only numbers accepted by IsValidAUMobile and addresses
- * accepted by IsValidEmail are kept. Without a prior OpenContactPicker call, ActivityResult does
- * nothing.
+ * accepted by IsValidEmail are kept. Each kept entry is labelled with the contact's own type or
+ * custom label (for example Mobile or Work); emails without a meaningful label fall back to
+ * "Email Address". Without a prior OpenContactPicker call, ActivityResult does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -135,14 +136,27 @@
                             do
                             {
                                 string email = ce.GetString(ce.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
-                                // Emails failing the check are skipped; kept ones all share the
-                                // fixed label.
+                                // Emails failing the check are skipped; kept ones use their stored
+                                // type or custom label, falling back to "Email Address" when the row
+                                // has no type or a custom type with a blank label.
                                 if (Validations.IsValidEmail(email))
                                 {
+                                    string label = "Email Address";
+                                    int typeIndex = ce.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Type);
+                                    string customLabel = ce.GetString(ce.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Label));
+                                    if (!ce.IsNull(typeIndex))
+                                    {
+                                        EmailDataKind emailType = (EmailDataKind)ce.GetInt(typeIndex);
+                                        if (emailType != EmailDataKind.Custom || !string.IsNullOrWhiteSpace(customLabel))
+                                        {
+                                            label = ContactsContract.CommonDataKinds.Email.GetTypeLabel(MainActivity.ActivityContext.Resources, emailType, customLabel);
+                                        }
+                                    }
+
                                     con = new ContactTypeModel()
                                     {
                                         Type = ContactModel.ContactType.Email,
-                                        Label = "Email Address",
+                                        Label = label,
                                         Value = email
                                     };
                                     cons.Add(con);
